The company number and year properties on this record are spelled out at length. The class also opens with a constructor that does nothing and with fields whose accessibility is left unstated. Make these declarations short and uniform, with no change to defaults, public members or serialized shape.

The class opens with a public parameterless constructor whose body is empty, followed by `__PIN` and `__KONUM` with no access modifier, while `__ID` directly below says `private`. Further down, `_FIRMNMBR` and `_FIRMYEAR` each take five lines, plus a blank line separating them from their field, to do nothing but return and assign that field. None of this carries behaviour, yet a reader has to go through it to find that out.

The obvious shortcut is to turn the two company properties into auto-properties with initializers and drop their fields. I decide against it because the class is marked `[Serializable]`. Field-based serialization such as BinaryFormatter records the names of the fields, and an auto-property gets a compiler-chosen field name instead of `__FIRMNMBR`. Anything already stored would then probably stop matching. So I keep every backing field with its name, type and initial value, and write each accessor pair on a single line beneath its field.

The empty constructor can go because C# supplies a public parameterless one when a class declares none. That holds only if there is no other constructor in the class, which is worth confirming. Field initializers run either way, so `new PUB_GRUPVARDIYALARIDTO()` still compiles and yields the same object. Members without a modifier are already private in C#, so writing `private` on `__PIN` and `__KONUM` only states what is true today.

For a fresh object, `_FIRMNMBR` reads 9999 and `_FIRMYEAR` reads 2150 both before and after. Assigning null to `_FIRMYEAR` gives null back in both forms, since the setter has no check and gains none. The repository's insert calls `ToString()` on both values, so it keeps sending "9999" and "2150" for an untouched record. A small test could pin those two defaults, the null round trip, and the set of private field names, as that last part is what a later tidy-up could most easily break.

@@ -13,12 +13,8 @@
     [Serializable]
     public class PUB_GRUPVARDIYALARIDTO
     {
-        public PUB_GRUPVARDIYALARIDTO()
-        {
-
-        }
-        int? __PIN = 0;
-        int __KONUM = 100000;
+        private int? __PIN = 0;
+        private int __KONUM = 100000;
         private int __ID;
 
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
@@ -52,20 +48,10 @@
         public int? _PRIORITY { get; set; }
 
         private int? __FIRMNMBR = 9999;
-
-        public int? _FIRMNMBR
-        {
-            get { return __FIRMNMBR; }
-            set { __FIRMNMBR = value; }
-        }
+        public int? _FIRMNMBR { get { return __FIRMNMBR; } set { __FIRMNMBR = value; } }
 
         private int? __FIRMYEAR = 2150;
-
-        public int? _FIRMYEAR
-        {
-            get { return __FIRMYEAR; }
-            set { __FIRMYEAR = value; }
-        }
+        public int? _FIRMYEAR { get { return __FIRMYEAR; } set { __FIRMYEAR = value; } }
 
         [MaxLength(20, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20")]
         public string _FIRSTUSER { get; set; }
